When the inverter filter returns a short or empty list, nobody can tell which setting is responsible. The filter only says yes or no per inverter, so a user who combines several restrictions has to switch them off one at a time to find the one that hurts.

For a single inverter type, callers should be able to learn every restriction that keeps it out, not just the first. For a whole collection, they should be able to learn how many inverter types each restriction rejects. Existing filter calls must keep returning exactly what they return today.

The filter reduces every inverter to a single bit. The private check IsToInclude runs through the restrictions and answers with return false at the first one that fails, or return true at the end. The Where clause consumes that answer and drops the inverter. Which restriction failed is known for an instant inside the method and then lost, because a bool has no room for it.

That matters because the settings combine. Family, transformer, indoor or outdoor, reactive power, multi string, relevance, country and grid code all have to be satisfied at once, so it is easy to ask for a combination that nothing meets. The result is then an empty sequence that looks the same whichever setting caused it. A caller that wants to say something helpful has nothing to work with, short of repeating the rules itself.

Repeating the rules is what I want to prevent. A second method that walks the same eight conditions and names the failures would be quick to write, but it would be a second copy of the decision. The day someone adjusts the country check in one copy and not in the other, the explanation contradicts the list. So the decision and its explanation have to come from the same code.

The simplest way there is to change what the private check produces. Instead of a bool it yields a reason for each violated restriction, as a value of a small enum, InverterTypeExclusionReason. An inverter belongs in the result exactly when no reason is produced. Each place that says return false today becomes a yield return of the matching reason, with its condition untouched, and the closing return true has no counterpart, since running off the end of the iterator already means that nothing was violated.

I consider a flags enum built up in a local variable, which would be compact for the caller. It would force every check to run for every inverter, though, and that is a real difference for the existing filter. Today the grid code test, which calls Contains on inverterType.GridCode, is only reached by inverters that pass everything before it. If some inverter type has no grid codes assigned at all, an eager version could fail on an item that is quietly dropped now. I do not want the filter to touch data it leaves alone today.

An iterator avoids this. The Where clause asks for Any() on the reasons, and Any() stops as soon as the first one arrives. The checks after that point never run, just as they never run after return false. The order of the checks stays the same too, so Filter reads the same properties in the same sequence and reaches the same verdict. The price is one small iterator object per inverter, which is negligible for a device catalogue in a class whose own remarks put readability before performance.

Take an inverter that is outdoor only and not multi string, with LimitToIndoorDevices and LimitToMultiStringDevices both set and nothing else restricted. Under the present lines gridLocationRestricted is false, the method returns false, and the multi string condition is never looked at. Under the new lines the filter receives InstallationLocation as the first reason and drops the inverter, which is the same outcome. A caller that asks for the full explanation gets InstallationLocation followed by MultiString, and so learns that lifting the indoor limit alone would not bring the device back.

The country check deserves a second example, because it is a bit test. With RestrictByLocation set, country flags of 4 and a CountryCode of 3, the expression 4 & 3 is 0, so the inverter is rejected today and gives Country tomorrow. With flags of -1 the expression is 3 and it passes. A CountryCode of 0 is still rejected under -1, because any mask combined with 0 is 0. The explanation reports that case as Country too, which is correct even if it may surprise someone who reads -1 as no restriction at all.

On top of the shared iterator I want two public entry points. GetExclusionReasons answers for one inverter type and returns a list. I materialise it with ToList so that the answer is a snapshot: a lazy sequence handed to a dialog would be evaluated again against whatever the settings say by then. Filter itself remains deferred, as its comment says, because callers may already depend on that.

CountExclusionReasons answers the question behind an empty list: which setting is to blame. It flattens the reasons of all inverters, groups them and counts each group. An inverter that breaks two restrictions counts under both, so the numbers can add up to more than the number of rejected devices. The documentation comment has to say so, or someone will eventually sum the values and be puzzled. A restriction that rejects nothing has no entry in the dictionary, and that needs stating as well, since indexing a missing key throws.

Both new methods take the country flags and the grid code explicitly. Filter is used with a country identifier, with only a grid code and with settings alone, so a caller must be able to explain each of those forms. Passing -1 and GridCode.None covers the shorter ones, and a line in the remarks is enough for that. Another family of convenience overloads would add a lot of surface for very little.

The new methods do run every check for every inverter they are given, including the grid code test on devices that an earlier restriction has already rejected. That is the point of a complete explanation, but it means that an inverter type without a grid code collection could throw there while Filter passes over it. Whether such types exist still has to be checked against the entity. I prefer not to swallow the case silently, because a missing collection would be a data fault and not a reason for exclusion.

The methods go on the class and not on IInverterTypeFilter. The subproject proposition works through that interface, and there may be other implementations or test doubles that would stop compiling if it grew. The repository creates the concrete class directly, so it can use the explanation straight away. If a consumer of the interface needs it later, extending the interface is a separate decision.

Tests should pin down three things. An inverter that violates two restrictions yields both, in check order, and one that violates none yields an empty list. The counts include a device under each restriction it breaks and leave out restrictions that reject nothing. Finally, for a mixed set of inverters and several settings, Filter should return exactly the inverters for which GetExclusionReasons is empty. The existing expectations for a grid code and for settings alone have to hold without being touched.

@@ -7,6 +7,36 @@
 namespace RENMENO.EvbeZa.Domain.Utilities
 {
 	/// <summary>
+	/// The restrictions that can keep an inverter type out of a filter result.
+	/// </summary>
+	public enum InverterTypeExclusionReason
+	{
+		/// <summary>The inverter belongs to none of the selected families.</summary>
+		Family,
+
+		/// <summary>The inverter does not match the transformer options.</summary>
+		Transformer,
+
+		/// <summary>The inverter does not match the indoor and outdoor limits.</summary>
+		InstallationLocation,
+
+		/// <summary>The inverter does not utilize reactive power.</summary>
+		ReacPower,
+
+		/// <summary>The inverter is not a multi string device.</summary>
+		MultiString,
+
+		/// <summary>The inverter is not marked as relevant.</summary>
+		Relevance,
+
+		/// <summary>The inverter is not admissible to the country flags.</summary>
+		Country,
+
+		/// <summary>The inverter does not support the restricting grid code.</summary>
+		GridCode
+	}
+
+	/// <summary>
 	/// Applies a set of settings on a collection of inverter types to generate a restricted result.
 	/// </summary>
 	public class InverterTypeFilter : IInverterTypeFilter
@@ -82,20 +112,64 @@
 		{
 			// Deferred: the filter runs each time the result is enumerated, reading the settings
 			// as they are then.
-			return inverters.Where(x => IsToInclude(x, filterSettings, countryInvFlags, restrictingGridCode));
-		}
-
-		/// <summary>
-		/// Determines whether an inverter type is to include.
+			// Any() stops at the first violated restriction.
+			return inverters.Where(x =>
+				!FindExclusionReasons(x, filterSettings, countryInvFlags, restrictingGridCode).Any());
+		}
+
+		/// <summary>
+		/// Gets all restrictions that keep an inverter type out of the filter result.
 		/// </summary>
 		/// <param name="inverterType">Type of the inverter.</param>
 		/// <param name="filterSettings">The filter settings.</param>
 		/// <param name="countryInvFlags">The country inverter flags.</param>
 		/// <param name="restrictingGridCode">The restricting grid code.</param>
+		/// <returns>The violated restrictions in the order they are checked; empty if the
+		/// inverter type passes the filter.</returns>
+		/// <remarks>Pass -1 and GridCode.None to explain a filter call without country flags
+		/// or grid code.</remarks>
+		public IList<InverterTypeExclusionReason> GetExclusionReasons(InverterType inverterType,
+			IInverterTypeFilterSettings filterSettings,
+			int countryInvFlags,
+			GridCode restrictingGridCode)
+		{
+			return FindExclusionReasons(inverterType, filterSettings, countryInvFlags, restrictingGridCode).ToList();
+		}
+
+		/// <summary>
+		/// Counts how many inverter types each restriction keeps out of the filter result.
+		/// </summary>
+		/// <param name="inverters">The inverters to examine.</param>
+		/// <param name="filterSettings">The filter settings.</param>
+		/// <param name="countryInvFlags">The country inverter flags.</param>
+		/// <param name="restrictingGridCode">The restricting grid code.</param>
+		/// <returns>The number of rejected inverter types by restriction. Restrictions that
+		/// reject nothing have no entry.</returns>
+		/// <remarks>An inverter type violating several restrictions counts for each of them, so
+		/// the sum can exceed the number of rejected inverter types.</remarks>
+		public IDictionary<InverterTypeExclusionReason, int> CountExclusionReasons(
+			IEnumerable<InverterType> inverters,
+			IInverterTypeFilterSettings filterSettings,
+			int countryInvFlags,
+			GridCode restrictingGridCode)
+		{
+			return inverters
+				.SelectMany(x => FindExclusionReasons(x, filterSettings, countryInvFlags, restrictingGridCode))
+				.GroupBy(reason => reason)
+				.ToDictionary(group => group.Key, group => group.Count());
+		}
+
+		/// <summary>
+		/// Finds the restrictions an inverter type violates, checking each one only on demand.
+		/// </summary>
+		/// <param name="inverterType">Type of the inverter.</param>
+		/// <param name="filterSettings">The filter settings.</param>
+		/// <param name="countryInvFlags">The country inverter flags.</param>
+		/// <param name="restrictingGridCode">The restricting grid code.</param>
 		/// <returns>
-		///   <c>true</c> if inverter type is to include; otherwise, <c>false</c>.
+		///   The violated restrictions in the order they are checked; empty if inverter type is to include.
 		/// </returns>
-		private static bool IsToInclude(InverterType inverterType,
+		private static IEnumerable<InverterTypeExclusionReason> FindExclusionReasons(InverterType inverterType,
 			IInverterTypeFilterSettings filterSettings,
 			int countryInvFlags,
 			GridCode restrictingGridCode)
@@ -111,7 +185,7 @@
 					|| (inverterType.IsSunnyMiniCentral && filterSettings.IncludeSunnyMiniCentral)
 					|| (inverterType.IsSunnyTripower && filterSettings.IncludeSunnyTripower));
 				if (!include)
-					return false;
+					yield return InverterTypeExclusionReason.Family;
 			}
 
 			// Passes if it matches whichever transformer option is set, or if neither is set. With
@@ -121,7 +195,7 @@
 				|| (!filterSettings.LimitToTransformerDevices && !filterSettings.ExcludeTransformerDevices));
 
 			if (!transforemerRestricted)
-				return false;
+				yield return InverterTypeExclusionReason.Transformer;
 
 			// Same pattern for indoor and outdoor: no limit set lets all through, both set lets
 			// either through.
@@ -130,32 +204,29 @@
 				|| (!filterSettings.LimitToIndoorDevices && !filterSettings.LimitToOutdoorDevices));
 
 			if (!gridLocationRestricted)
-				return false;
+				yield return InverterTypeExclusionReason.InstallationLocation;
 
 			// we only need to check this restriction if it is requested, otherwise we
 			// don't need to apply this as an extra restriction
 			if (inverterType.IsUtilizingReacPower == false && filterSettings.LimitToReacPowerDevices)
-				return false;
+				yield return InverterTypeExclusionReason.ReacPower;
 
 			// see comment above
 			if (inverterType.IsMultiString == false && filterSettings.LimitToMultiStringDevices)
-				return false;
+				yield return InverterTypeExclusionReason.MultiString;
 
 			// if the inverter is not relevant, it will be output provieded that no restriction is made to it
 			if (inverterType.IsRelevant == false && filterSettings.RestrictByRelevance)
-				return false;
+				yield return InverterTypeExclusionReason.Relevance;
 
 			// if the inverter is not admissible to the country flag, then exclude it
 			// (only do this when the restriction is present)
 			if (filterSettings.RestrictByLocation && (countryInvFlags & inverterType.CountryCode) == 0)
-				return false;
+				yield return InverterTypeExclusionReason.Country;
 
 			// if the inverter type has a certain grid code then the grid code must be applied to the set
 			if (restrictingGridCode != GridCode.None && !inverterType.GridCode.Contains(restrictingGridCode))
-				return false;
-
-			// Reached only when every requested restriction is satisfied.
-			return true;
+				yield return InverterTypeExclusionReason.GridCode;
 		}
 	}
 }
